All nine decimal properties of FinanceSummary, the five balance-due levels and the four transaction totals, spell out the same compare, store and notify steps in their setters. The rule that decides when a change notification is raised therefore exists nine times, and its note about decimal scale sits on only one of them. A slip in any copy would be hard to spot. State that rule once, with its explanation, and have every decimal property follow it. Property names, stored values, notification names, the order of storing and notifying, and what is serialized must all stay as they are.

Each decimal property in FinanceSummary has a setter that does three things: it compares its backing field with value, stores value if the two differ, and calls NotifyPropertyChanged with the property's name. The setters of BalanceDueLevel1 to BalanceDueLevel5, TransactionMonthToDate, TransactionYearToDate, TransactionLastYear and TransactionLifeTime are identical apart from the field and the string. There is no behavioural bug in them today. The problem is that one rule is written nine times.

The repetition has a cost because of what has to agree inside each setter. The backing field appears twice, once in the comparison and once in the assignment, and the property name appears again as a string. If someone adds another figure by copying a block and misses one replacement, the code still compiles. It then compares one field and writes another, or announces the wrong property. Neither mistake stands out among blocks that look alike.

The explanation of the rule is also in the wrong place. The comment saying that decimal comparison ignores scale stands inside the setter of BalanceDueLevel1 only, although it is equally true of the other eight. A reader who starts at TransactionLifeTime does not learn that assigning 1.00 over 1.0 is deliberately treated as no change.

I want a single private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify steps. I call it SetAmount, because every member it serves is a decimal amount. Each setter then becomes one call, written on one line in the same form as the getter above it. The field and the string still appear in each setter, but each only once, next to each other, which makes a mismatch much easier to see.

The ref parameter is what lets the method write to the caller's own field. Passing the decimal by value would update a local copy and leave the property unchanged. A method that returned the new value for the setter to assign would also work, but the notification would then fire before the store, and a handler reading the property would see the old amount. With ref, the assignment still happens before NotifyPropertyChanged is called, exactly as now.

I considered making the method generic, with EqualityComparer<T> for the comparison. Nothing here needs it: all nine callers are decimals, and the plain != on decimal is precisely the comparison the present code uses. A decimal parameter keeps that operator and keeps the remark about scale accurate. EntityId and EntityName raise no notification today, and routing them through a shared setter would change that, so they stay as they are.

I also considered having the compiler supply the property name through CallerMemberName. That would remove the strings, but it depends on the framework and compiler version the project targets, which would still have to be checked. It would also turn a restructuring into a small change of mechanism. Explicit strings match how the class works now, so I keep them.

Moving the method up to DataTransferObject is another option, since other data transfer classes probably follow a similar pattern. That would give every derived class a new member and would need a look at each of them. A private method here solves this class's problem and leaves nothing new for callers to see.

As a first example, take a new instance whose BalanceDueLevel3 is 0 and assign 250.50 to it. Under the present lines, _balanceDueLevel3 != value is true, the field becomes 250.50, and NotifyPropertyChanged receives "BalanceDueLevel3". Under the new lines, the setter passes _balanceDueLevel3 by reference together with 250.50 and the same string, the comparison is again true, the field becomes 250.50, and the same name is announced. Assigning 250.50 a second time finds equal values in both versions, so nothing is stored or raised.

The second example is the scale case. If BalanceDueLevel1 holds 1.0 and 1.00 is assigned, the two decimals compare equal. The present setter therefore skips its body, the property still holds 1.0, and no notification follows. SetAmount makes the same comparison on the same two values and reaches the same result. The comment about this moves into the method's summary, where it covers all nine properties.

TransactionYearToDate needs the most care, because its backing field is _transactionsYearToDate, with an extra s, while the announced name has none. The new call has to pass the plural field and the singular string. Any scheme that derived one name from the other would break on this property, which is one more reason to pass both explicitly.

Serialization is unaffected. The file's opening comment states that only [DataMember] members are serialized, and a private method without that attribute adds nothing to the contract. The property names, types and accessors all stay. The business code that builds a FinanceSummary with an object initializer and the presenters that add up the balance levels compile as before and read the same numbers.

That opening comment does need an update. It says that the setter itself stores the value and calls NotifyPropertyChanged, which is no longer literally true once the setter delegates. I reword it to say that the setter passes its field to SetAmount, which does the storing and notifying, and I keep the conclusion that assigning the same value twice raises nothing.

The real risk in this kind of change is crossing two fields or two names, so a test should pin that down. It should assign nine different amounts, one to each property, and read all nine back, which exposes any setter that writes a neighbour's field. For each property it should also check that a changed value raises exactly one notification with that property's own name, that repeating the value raises none, and that a handler reading the property during the notification already sees the new amount. One case assigning 1.00 over 1.0 is enough to fix the scale rule, since all nine properties now share the comparison.

@@ -1,8 +1,9 @@
 /*
  * Carries one entity's finance figures across a data contract: five balance-due levels and four
  * transaction totals, tagged with the entity's id and name. All nine decimal properties follow one
- * pattern: a private backing field, and a setter that stores the value and calls
- * NotifyPropertyChanged only when it differs, so assigning the same value twice raises nothing.
+ * pattern: a private backing field, and a setter that passes it to SetAmount, which stores the
+ * value and calls NotifyPropertyChanged only when it differs, so assigning the same value twice
+ * raises nothing.
  * Under [DataContract] only [DataMember] members are serialized, so the backing fields never
  * travel on their own.
  */
@@ -29,16 +30,7 @@
 		public decimal BalanceDueLevel1
 		{
 			get { return _balanceDueLevel1; }
-			set
-			{
-				// Decimal comparison ignores scale: assigning 1.00 over a stored 1.0 counts as no
-				// change, keeps the old representation and raises nothing.
-				if (_balanceDueLevel1 != value)
-				{
-					_balanceDueLevel1 = value;
-					NotifyPropertyChanged("BalanceDueLevel1");
-				}
-			}
+			set { SetAmount(ref _balanceDueLevel1, value, "BalanceDueLevel1"); }
 		}
 
 		private decimal _balanceDueLevel2;
@@ -46,14 +38,7 @@
 		public decimal BalanceDueLevel2
 		{
 			get { return _balanceDueLevel2; }
-			set
-			{
-				if (_balanceDueLevel2 != value)
-				{
-					_balanceDueLevel2 = value;
-					NotifyPropertyChanged("BalanceDueLevel2");
-				}
-			}
+			set { SetAmount(ref _balanceDueLevel2, value, "BalanceDueLevel2"); }
 		}
 
 		private decimal _balanceDueLevel3;
@@ -61,14 +46,7 @@
 		public decimal BalanceDueLevel3
 		{
 			get { return _balanceDueLevel3; }
-			set
-			{
-				if (_balanceDueLevel3 != value)
-				{
-					_balanceDueLevel3 = value;
-					NotifyPropertyChanged("BalanceDueLevel3");
-				}
-			}
+			set { SetAmount(ref _balanceDueLevel3, value, "BalanceDueLevel3"); }
 		}
 
 		private decimal _balanceDueLevel4;
@@ -76,14 +54,7 @@
 		public decimal BalanceDueLevel4
 		{
 			get { return _balanceDueLevel4; }
-			set
-			{
-				if (_balanceDueLevel4 != value)
-				{
-					_balanceDueLevel4 = value;
-					NotifyPropertyChanged("BalanceDueLevel4");
-				}
-			}
+			set { SetAmount(ref _balanceDueLevel4, value, "BalanceDueLevel4"); }
 		}
 
 		private decimal _balanceDueLevel5;
@@ -91,14 +62,7 @@
 		public decimal BalanceDueLevel5
 		{
 			get { return _balanceDueLevel5; }
-			set
-			{
-				if (_balanceDueLevel5 != value)
-				{
-					_balanceDueLevel5 = value;
-					NotifyPropertyChanged("BalanceDueLevel5");
-				}
-			}
+			set { SetAmount(ref _balanceDueLevel5, value, "BalanceDueLevel5"); }
 		}
 
 		private decimal _transactionMonthToDate;
@@ -106,14 +70,7 @@
 		public decimal TransactionMonthToDate
 		{
 			get { return _transactionMonthToDate; }
-			set
-			{
-				if (_transactionMonthToDate != value)
-				{
-					_transactionMonthToDate = value;
-					NotifyPropertyChanged("TransactionMonthToDate");
-				}
-			}
+			set { SetAmount(ref _transactionMonthToDate, value, "TransactionMonthToDate"); }
 		}
 
 		/// <summary>
@@ -125,14 +82,7 @@
 		public decimal TransactionYearToDate
 		{
 			get { return _transactionsYearToDate; }
-			set
-			{
-				if (_transactionsYearToDate != value)
-				{
-					_transactionsYearToDate = value;
-					NotifyPropertyChanged("TransactionYearToDate");
-				}
-			}
+			set { SetAmount(ref _transactionsYearToDate, value, "TransactionYearToDate"); }
 		}
 
 		private decimal _transactionLastYear;
@@ -140,14 +90,7 @@
 		public decimal TransactionLastYear
 		{
 			get { return _transactionLastYear; }
-			set
-			{
-				if (_transactionLastYear != value)
-				{
-					_transactionLastYear = value;
-					NotifyPropertyChanged("TransactionLastYear");
-				}
-			}
+			set { SetAmount(ref _transactionLastYear, value, "TransactionLastYear"); }
 		}	
 		
 		private decimal _transactionLifeTime;
@@ -155,13 +98,20 @@
 		public decimal TransactionLifeTime
 		{
 			get { return _transactionLifeTime; }
-			set
+			set { SetAmount(ref _transactionLifeTime, value, "TransactionLifeTime"); }
+		}
+
+		/// <summary>
+		/// Stores the value in the backing field and then announces propertyName, but only when the
+		/// value differs. Decimal comparison ignores scale: assigning 1.00 over a stored 1.0 counts
+		/// as no change, keeps the old representation and raises nothing.
+		/// </summary>
+		private void SetAmount(ref decimal backingField, decimal value, string propertyName)
+		{
+			if (backingField != value)
 			{
-				if (_transactionLifeTime != value)
-				{
-					_transactionLifeTime = value;
-					NotifyPropertyChanged("TransactionLifeTime");
-				}
+				backingField = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 	}
